Two of the entity tests each pack several unrelated checks into one fact. When an early assertion fails, the later ones never run. The SecretString test mixes ordinary string behaviour with null handling. The AuditTable test mixes reading attributes off a class with constructor refusal. The refusal checks are also uneven: the single-argument constructor is tried with null and an integer, while the three-argument one is tried with null and a string. Each concern should fail on its own, and every refused value should be checked against both constructors.

The SecretString fact runs through conversion, comparison, indexing, casing and containment on a value built from "Ab". It then switches to a separate subject: a SecretString built from null, a null SecretString reference, and how those behave under comparison, conversion and +. These are different contracts. If `Assert.Equal(string.Empty, (string)new SecretString(null))` ever fails, that is a different bug from a broken ToUpper. Today, though, a failure anywhere earlier in the method hides the null checks completely, because xunit stops a fact at the first failed assertion. I want the null-handling block to be its own fact, so a regression in one area does not hide results from the other.

The split needs nothing clever. The null block refers to `secret` twice, in `secret != unset` and in `unset + secret`, so the new fact declares its own `SecretString secret = "Ab";`. The existing comments ("Built from null, it converts to an empty string; a null reference converts to null." and "A null operand counts as empty in +.") still describe exactly what follows them, so they move along unchanged. The first fact keeps its name, because "converts, compares and works like string" still describes what is left in it.

The AuditTable fact has the same mix. It reads the two usages from Order and checks the Update usage's EnumType, EnumValue, MasterTableType and ForeignPropertieName. Then it finishes with four Assert.Throws calls against the constructors. Its name already admits that it does two jobs: ReadsEnumAndMasterTable and RefusesNullAndNonEnum. I rename it to keep only the reading half. The refusal half moves into a separate test.

The four refusal lines are close to duplicates, but they cover an uneven grid. The one-argument constructor is checked with null (ArgumentNullException) and with the integer 1 (ArgumentException). The three-argument constructor is checked with null and with the string "Update". Nothing checks the one-argument constructor with a string, or the three-argument one with an integer. The test's name calls these cases "NullAndNonEnum", and both constructors take the enum value as their first argument. So the natural shape is a table of refused values, each paired with the exception it should raise, and a test body that tries every value against both constructors. I use a [Theory] fed from a TheoryData<object, Type> through MemberData: null with ArgumentNullException, 1 with ArgumentException, "Update" with ArgumentException. The body calls Assert.Throws(exceptionType, ...) once per constructor, passing typeof(AuditLog) and "OrderId" for the three-argument form as the current lines do. Like the generic form, the non-generic Assert.Throws checks for the exact exception type, so ArgumentNullException is not accepted where ArgumentException is expected, or the reverse. The checks are no looser.

I considered plain [InlineData] rows instead of MemberData. They would work for null and 1, but TheoryData keeps the value and its expected exception type next to each other in one readable table, and it is already part of xunit. I also considered keeping four separate Throws lines and just adding the two missing combinations. That would grow the repetition rather than remove it, and the next refused value would again need two hand-written lines.

Here is how this plays out with examples. At present, `new AuditTableAttribute("Update")` is never exercised. Under the theory, the row ("Update", typeof(ArgumentException)) runs both `new AuditTableAttribute(enumValue)` and `new AuditTableAttribute(enumValue, typeof(AuditLog), "OrderId")`, and each must throw exactly ArgumentException. The null row still expects ArgumentNullException from both, which is what the current lines assert. The row (1, typeof(ArgumentException)) now also covers the three-argument constructor. Both constructors probably share the same validation, since the current lines treat null and non-enum identically across them. If they turn out to differ, that is a real inconsistency the sharper test should expose, not hide.

One detail matters in the edge cases. Today the constructors are called with literal arguments, such as `null` and `1`. In the theory they receive an `object` parameter. The existing calls with 1, "Update" and null all compile, so the first constructor parameter is probably typed object. A variable of type object therefore binds to the same overloads with no ambiguity, and the null case reaches the constructor as a genuine null. Each theory row also shows up as its own case in the results, so a failure reports which value and which exception type were involved.

Nothing outside the tests changes. No production type is touched, and the helper classes Order, AuditLog and AuditAction stay as they are. The summary on Order still says the test expects both usages back, and the renamed reading test still asserts `Assert.Equal(2, attributes.Length)`. BaseEntity_Clone_IsIndependentCopy is unaffected.

After the change the suite should pin down these things separately. SecretString behaves like a string for a non-null value. SecretString treats a null value as empty and a null reference as null. The attribute reads back its enum and master table. Every refused value is rejected, with the right exception type, by both constructors. No existing assertion is dropped. The reading assertions and the SecretString assertions stay word for word, and the four original refusal checks are all still covered by the theory rows, along with the two combinations that were missing.

@@ -41,6 +41,11 @@
             Assert.Equal("ab", secret.ToLower().ToString());
             Assert.True(secret.Contains("b"));
             Assert.False(secret.Contains("B"));
+        }
+
+        [Fact]
+        public void SecretString_HandlesNullValueAndNullReference() {
+            SecretString secret = "Ab";
             // Built from null, it converts to an empty string; a null reference converts to null.
             Assert.Equal(string.Empty, (string)new SecretString(null));
             SecretString unset = null;
@@ -52,7 +57,7 @@
         }
 
         [Fact]
-        public void AuditTable_ReadsEnumAndMasterTable_RefusesNullAndNonEnum() {
+        public void AuditTable_ReadsEnumAndMasterTable() {
             // The returned array's element type is the one requested, so the cast holds.
             var attributes = (AuditTableAttribute[])Attribute.GetCustomAttributes(typeof(Order), typeof(AuditTableAttribute));
             Assert.Equal(2, attributes.Length);
@@ -62,10 +67,22 @@
             Assert.Equal(AuditAction.Update, update.EnumValue);
             Assert.Equal(typeof(AuditLog), update.MasterTableType);
             Assert.Equal("OrderId", update.ForeignPropertieName);
-            Assert.Throws<ArgumentNullException>(() => new AuditTableAttribute(null));
-            Assert.Throws<ArgumentException>(() => new AuditTableAttribute(1));
-            Assert.Throws<ArgumentNullException>(() => new AuditTableAttribute(null, typeof(AuditLog), "OrderId"));
-            Assert.Throws<ArgumentException>(() => new AuditTableAttribute("Update", typeof(AuditLog), "OrderId"));
+        }
+
+        public static TheoryData<object, Type> RefusedEnumValues => new TheoryData<object, Type> {
+            { null, typeof(ArgumentNullException) },
+            { 1, typeof(ArgumentException) },
+            { "Update", typeof(ArgumentException) },
+        };
+
+        /// <summary>
+        /// Both constructors take the enum value first, so each refused value is tried against both.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RefusedEnumValues))]
+        public void AuditTable_RefusesNullAndNonEnum(object enumValue, Type exceptionType) {
+            Assert.Throws(exceptionType, () => new AuditTableAttribute(enumValue));
+            Assert.Throws(exceptionType, () => new AuditTableAttribute(enumValue, typeof(AuditLog), "OrderId"));
         }
 
         [Fact]
